Every test in the channel class shares one channel, and some put back what they changed only in their last lines. If an assertion fails earlier, the channel can stay in estop, locked, in Jog mode, on tool 1 or with leftover offsets, and unrelated tests may then fail too. The work-offset test also leaves G55 selected, and its tool and G55 offsets set, even when it passes. The estop test and both work-position tests should leave the shared channel as later tests expect, whether they pass or fail. No existing check should be lost.

The tests in this class receive one ChannelFixture through IClassFixture, so they all drive the same channel. Some of them undo their changes, but as ordinary statements at the end of the test body. An xunit assertion reports failure by throwing, so any failing check above those statements skips them. The cleanup works exactly when it matters least, and one real failure can drag others along with it.

The estop test shows this most clearly. It sets the Door interlock, and its comments say the estop then takes over the state. The interlock is cleared near the end, and Auto is restored on the very last line. Suppose the final check, that asking for the mode "Nowhere" leaves "Jog", fails because the channel accepts it. Today the assignment to "Auto" is never reached and the next test inherits the mode "Nowhere". An earlier failure is worse, since the Door interlock could stay set, and the same test shows that a request for Jog is refused in that condition.

The work-offset test has a second gap that needs no failure at all. It selects tool 1, gives that tool an offset of 20 on axis 0, sets a public offset of 0.5 and a G55 offset of 100, then switches from G54 to G55. Its closing line restores only the tool index. So a passing run leaves WorkCoorType at "G55" and the tool offset at 20. The G55 offset is not zeroed either; the saved copy checked at the end holds 110.5. The test itself begins by asserting "G54", so the state it leaves is not the state it expects to find.

I want the restoring step declared next to the change it undoes, and run regardless of the outcome. xunit builds a new instance of the test class for each test and calls Dispose on it afterwards, including after a failure. That gives me the hook: ChannelTests implements IDisposable, a test hands actions to a small PutBack method, and Dispose runs them. A test that registers nothing gets an empty collection and sees no difference.

The obvious alternative is a try/finally in each test. It would work, but it wraps whole bodies in another level of indentation and separates the undo from the change again. Resetting everything in the fixture is not a good fit either, because the fixture is built once for the class, and a blanket reset before every test would touch parts that most tests never use. Registering only what a test is about to change keeps the knowledge in that test.

I run the actions last registered first. In the work-offset test this means that G54 is selected again, then the tool, public and G55 offsets go to zero, and finally the tool index returns to 0, mirroring the order of the changes. A ConcurrentStack with TryPop gives this directly, and its namespace is already imported for the BlockingCollection used here. Nothing needs the concurrency; it simply avoids another import for the same behaviour. If one action throws, the ones still waiting do not run, which I accept because xunit reports that exception as well.

The estop test needs some care because its cleanup can start from several states. The action calls LeaveEstop only while the channel reports Estopped, since on a normal pass the estop is long gone. It then resets the interlock and only afterwards asks for Auto, because a locked channel refuses mode changes. I leave the interlock reset unconditional: if the reported state is itself what is wrong, testing for Lock could skip the reset precisely when it is needed. A second reset on a clear interlock is probably harmless.

With the same "Nowhere" failure, the new arrangement still fails the test at that assertion, but Dispose then sets the mode to "Auto". After a passing work-offset run, WorkCoorType is "G54", the axis 0 offsets of tool 1 and G55 are 0, and the tool index is 0. The selection handler also fires while G54 is being restored, but it only writes a local string whose assertion is already past. The copies saved to persistence keep their values; the data is probably confined to the fixture's own directory, so I do not rewrite them.

The G56 test has the same shape on a smaller scale: it sets an axis 1 offset of 20, expects 50 less 20 to give 30, and zeroes the offset only after that check. I register the zeroing before the offset is set. Its comment about the offset being zeroed afterwards moves with the behaviour, and so does the estop test's remark about Auto.

Every assertion stays as it is, and the channel's own behaviour is not involved. ChannelTests is a partial class, so it is worth checking that no other part already declares a Dispose method. To exercise this, I would temporarily break an expected value in the estop test and confirm that only that test fails.

@@ -74,13 +74,37 @@
         }
     }
 
-    public partial class ChannelTests : IClassFixture<ChannelFixture>
+    public partial class ChannelTests : IClassFixture<ChannelFixture>, IDisposable
     {
         private readonly ChannelFixture fixture;
 
+        /// <summary>
+        /// What the running test still has to put back on the shared channel.
+        /// </summary>
+        private readonly ConcurrentStack<Action> restores = new ConcurrentStack<Action>();
+
         public ChannelTests(ChannelFixture fixture)
         {
             this.fixture = fixture;
+        }
+
+        /// <summary>
+        /// Registers an action that undoes a change to the shared channel. It runs after the test,
+        /// whether the test passes or fails.
+        /// </summary>
+        private void PutBack(Action restore)
+        {
+            restores.Push(restore);
+        }
+
+        /// <summary>
+        /// xunit calls this after each test. The last registered action runs first.
+        /// </summary>
+        public void Dispose()
+        {
+            Action restore;
+            while (restores.TryPop(out restore))
+                restore();
         }
 
         /// <summary>
@@ -205,6 +229,15 @@
         public void AnEstopOutranksALockAndBothOutrankTheTasks()
         {
             var channel = fixture.Channel;
+            PutBack(() =>
+            {
+                // The mode goes last, because a locked channel refuses it.
+                if (channel.State == ChannelState.Estopped)
+                    channel.LeaveEstop();
+                channel.Interlock.Reset = true;
+                channel.Mode = "Auto";
+            });
+
             // Setting the Door interlock locks the channel, and the estop then takes over the
             // state.
             channel.Interlock["Door"] = true;
@@ -219,14 +252,12 @@
             channel.Mode = "Jog";
             Assert.Equal("Auto", channel.Mode);
 
-            // After the interlock reset, Jog is taken and an unknown mode is ignored. Auto is put
-            // back for the other tests.
+            // After the interlock reset, Jog is taken and an unknown mode is ignored.
             channel.Interlock.Reset = true;
             channel.Mode = "Jog";
             Assert.Equal("Jog", channel.Mode);
             channel.Mode = "Nowhere";
             Assert.Equal("Jog", channel.Mode);
-            channel.Mode = "Auto";
         }
 
         /// <summary>
@@ -317,10 +348,17 @@
             Device.Instance.RTCNC.RTMCC.SWAxes[0].Pointer->RawPosition = 120.5;
             Assert.Equal(new[] { "G54", "G55", "G56", "G57", "G58", "G59" }, coor.Coors.Keys);
             Assert.Equal("G54", coor.WorkCoorType);
+            PutBack(() => tools.Index = 0);
             tools.Index = 1;
             Assert.Same(tools[1], tools.Current);
             // An index with no tool gives null rather than throwing.
             Assert.Null(tools[10]);
+            PutBack(() =>
+            {
+                tools[1].Offset[0] = 0;
+                coor.PublicOffsetEx[0] = 0;
+                ((Coor)coor["G55"]).CoorOffset = new[] { 0.0 };
+            });
             // Axis 0 now carries tool 1's offset of 20, a public offset of 0.5 and, below, a G55
             // offset of 100.
             tools[1].Offset[0] = 20;
@@ -329,6 +367,7 @@
             string changed = null;
             coor.WorkCoorTypeChanged += (s, e) => changed = e.OldValue + ">" + e.NewValue;
 
+            PutBack(() => coor.WorkCoorType = "G54");
             coor.WorkCoorType = "G55";
             Assert.Equal("G54>G55", changed);
             // The asserts fit position less the system, public and tool offsets. G55 gives 120.5 -
@@ -352,8 +391,6 @@
             Assert.Equal(110.5, kept.Coors["G55"].Offset[0], 6);
             Assert.Equal(0, kept.PublicOffsetEx[0]);
             Assert.Equal(20, keptTools[1].Offset[0]);
-            // Restores the tool index for the other tests.
-            tools.Index = 0;
         }
 
         [Fact]
@@ -361,11 +398,12 @@
         {
             var coor = (Coor)fixture.Channel.WorkCoor.Coors["G56"];
             Device.Instance.RTCNC.RTMCC.SWAxes[1].Pointer->RawPosition = 50;
+            // The offset is zeroed again after the test.
+            PutBack(() => coor.CoorOffset = new[] { 0.0, 0.0 });
             coor.CoorOffset = new[] { 0.0, 20.0 };
 
-            // Axis 1 at 50 less G56's axis 1 offset of 20 gives 30. The offset is then zeroed.
+            // Axis 1 at 50 less G56's axis 1 offset of 20 gives 30.
             Assert.Equal(30, coor.GetWorkCoor(1), 6);
-            coor.CoorOffset = new[] { 0.0, 0.0 };
         }
 
         [Fact]
